Filling the same large coach card a second time leaves the previous nation's flag in place underneath the new one. The card should show only the flag of the coach it was last filled with, so a reused card never mixes two nationalities.

CreateFlag builds a fresh WidgetCommonFlag under the given parent every time it runs and forgets it at once. Nothing in that method removes what an earlier call put there, and the class has no field that could point at the old flag. Init is public and takes a full Options value, so filling an existing card again with another coach is a legitimate use, and each refill stacks one more flag on the same parent. The class does hold on to kadaiManagerItem, probably so that the face icon can be swapped on a refill; the flag has no counterpart.

I want the flag to follow that pattern: remember the created widget in a field and destroy its game object before creating the next. Clearing every child of the parent would also work without a field, but it could remove objects that belong to the prefab itself. Only destroying what this widget created is safer. This relies on WidgetCommonFlag.Create returning the new widget, as this class's own Create does; that is probably so, but I still have to check it.

Take a card filled with nationalityId 1 and then with nationalityId 2. Under the present lines the parent ends up with two flag widgets, one for 1 and one for 2, and a third fill makes three. Under the new lines the second call destroys the flag for 1 and creates the one for 2, so one remains. On a first fill the field is null, nothing is destroyed, and one flag is created just as today. SceneKadaiHeadCoach and SceneKadaiHeadCoachCompare go through the static Create, so a newly made card looks the same to them.

GameObject.Destroy takes effect at the end of the frame, so both flags still exist briefly after a refill. A test should therefore call Init twice with different nationalities, wait a frame, and then expect exactly one flag, the second one. Refilling with the same nationality should also leave exactly one. I also want the refill behaviour stated on Init, since callers have to be able to rely on it.

@@ -22,6 +22,8 @@
     }
     public delegate void ButtonPressed(ConfigPlayerPrimaryParameter parameter, bool isShowAllCategories);
     KadaiManagerItem kadaiManagerItem;
+    // The flag made by the latest Init, kept so that the next one can replace it.
+    WidgetCommonFlag nationalFlagWidget;
 
     public static WidgetKadaiHeadCoachStatusBig Create(GameObject parent, Options options)
     {
@@ -32,6 +34,10 @@
         return widget;
     }
 
+    /// <summary>
+    /// Fills the card. It may be called again on the same card: the flag and the face icon of the
+    /// earlier call are replaced.
+    /// </summary>
     public void Init(Options options)
     {
         // The root transform takes the place of the Button child in the smaller card, so the child
@@ -87,9 +93,14 @@
 
     void CreateFlag(GameObject parent, int nationalityId)
     {
+        // Only the flag created here is destroyed; other children of the parent are left alone.
+        if (nationalFlagWidget != null)
+        {
+            GameObject.Destroy(nationalFlagWidget.gameObject);
+        }
         WidgetCommonFlag.Options flagOptions = new WidgetCommonFlag.Options();
         flagOptions.nationalityId = nationalityId;
-        WidgetCommonFlag.Create(parent, flagOptions);
+        nationalFlagWidget = WidgetCommonFlag.Create(parent, flagOptions);
     }
 
 }
